Unchecking the system language is supposed to be saved only after the user confirms it. Today, if the confirmation message cannot be shown, for example because the main window is not available, the failure is swallowed and the unchecked state is saved anyway. In that case the removal should count as declined and the entry stay checked. Unexpected senders should still just save, as they do now.

`CheckBox_Unchecked` wraps everything in one try block whose bare catch calls `UserSettings.Current.Save(true)`. That catch exists so that a sender that is not a `CheckBox`, or a `DataContext` that is not a `LocaleViewModel`, still leads to a save. But the same try also contains the confirmation call, `MessageManager.ShowMessage(..., MainWindowHelper.Current.MainShellView, item.DisplayName)`. If `MainWindowHelper.Current` is null, or showing the message throws for any other reason, control lands in the same catch. The settings are then saved with the system language unchecked, and the user never confirmed. That is exactly the case the confirmation is there to prevent, and the user sees no message at all.

Take the system-language entry being unchecked while `MainWindowHelper.Current` is null. Today the property access throws a NullReferenceException, the catch runs, and the unchecked state is saved. Under the new code the failure counts as declined and `check.IsChecked = true` restores the check. That restore raises the Checked event, so `CheckBox_Checked` saves the restored, checked state. For a normal non-system entry, both versions simply call `Save(true)` once.

I split the handler into two parts. The first resolves the check box and its item with `as` casts instead of relying on exceptions. When the item cannot be resolved, or it is not the system language, it saves and returns, so the fallback for odd senders behaves as before. The second part only runs for the system language. Here the try/catch is narrowed to the `ShowMessage` call, and a failure sets the confirmation to false. The decline branch, which already sets `check.IsChecked = true`, then handles it. I considered keeping the big try block and checking `item.IsSystemLang` inside the catch. That would be hard to follow and would still save whenever `DisplayName` or anything else threw. A narrow catch around the one call that can fail for environmental reasons states the intent directly.

One small difference: an exception thrown by `Save` itself is no longer caught and retried. The old catch would just call `Save` a second time, which in practice would probably throw again and escape the handler anyway, so I see no loss there. The comment about the catch becomes false, so I rewrite it to describe the new fallback. I also move the existing confirmation comment next to the call it describes.

A test should pin down four cases. With no main window available, unchecking the system language leaves the box checked, and the saved settings still include that language. With the dialog answered yes, the unchecked state is saved. With it answered no, the check comes back. A check box whose `DataContext` is not a `LocaleViewModel` still triggers a save.

@@ -46,35 +46,39 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            CheckBox check = sender as CheckBox;
+            LocaleViewModel item = check == null ? null : check.DataContext as LocaleViewModel;
+            // If the sender or its DataContext is not of the expected type there is nothing to
+            // confirm, and the settings are still saved.
+            if (item == null || !item.IsSystemLang)
+            {
+                UserSettings.Current.Save(true);
+                return;
+            }
+
+            // Removing the system language needs confirmation, with its DisplayName shown in
+            // the message; settings are saved only if the user agrees.
+            bool confirmed;
             try
             {
-                CheckBox check = sender as CheckBox;
-                LocaleViewModel item = check.DataContext as LocaleViewModel;
-                // Removing the system language needs confirmation, with its DisplayName shown in
-                // the message; settings are saved only if the user agrees.
-                if (item.IsSystemLang)
-                {
-                    if (MessageManager.ShowMessage(MessageManager.MessageTypes.HelpUninstallInitialLanguage, MainWindowHelper.Current.MainShellView, item.DisplayName))
-                    {
-                        UserSettings.Current.Save(true);
-                    }
-                    else
-                    {
-                        // Declining puts the check back, undoing the user's uncheck.
-                        check.IsChecked = true;
-                    }
-                }
-                else
-                    UserSettings.Current.Save(true);
+                confirmed = MessageManager.ShowMessage(MessageManager.MessageTypes.HelpUninstallInitialLanguage, MainWindowHelper.Current.MainShellView, item.DisplayName);
             }
-            catch 
+            catch
             {
-                // If the sender or its DataContext is not of the expected type, the resulting
-                // exception ends up here and the settings are still saved.
+                // If the confirmation cannot be shown, the removal counts as declined instead of
+                // being saved unconfirmed.
+                confirmed = false;
+            }
+
+            if (confirmed)
+            {
                 UserSettings.Current.Save(true);
             }
-
-
+            else
+            {
+                // Declining puts the check back, undoing the user's uncheck.
+                check.IsChecked = true;
+            }
         }
 
         private void TBlManageIgnoreList_OnMouseDown(object sender, MouseButtonEventArgs e)
